Two UDP receive inputs can end up with the same input number and sub number. Preparing the container sorts them next to each other and gives no sign that they clash, so a configuration mistake is easy to miss. After preparation, callers should be able to ask which inputs repeat a number pair already taken, and the container's text output should name each such pair just before its closing line. Clearing the container forgets the findings. Clashing inputs must stay in the list, and text for containers without clashes must not change.

Today MakeReady on the container lets every input prepare itself and then sorts the list with CompareByIndex. That is the whole of it: once the sort is done, two inputs with the same InputNumber and InputSubNumber sit side by side and nobody is told. The text output is equally quiet, since it appends each input's own text and then closes with the "<-" line. Someone reading it would have to compare the numbers by eye.

The clash is a realistic one. UdpReceiveConfigContainer clears this container and then adds inputs using d.id.Wert and d.subId.Wert, which are probably values a user picks. Whether anything upstream already rejects a repeated pair still has to be checked, but the container is the place where all the inputs come together, so it is a sensible place to find out. I want it to report the clash and leave the decision to the caller.

The sort makes detection cheap. When CompareByIndex returns zero for two inputs, they belong together, and after sorting all such inputs are neighbours. One pass over the list, comparing each entry with the one before it, is therefore enough. Reusing the same comparison also means that the sort and the check cannot disagree about what counts as the same input. I rely on it returning zero exactly when both InputNumber and InputSubNumber match, which is worth confirming with a test.

I considered refusing a repeated pair when it is added, or dropping it during preparation. Either would change what ends up in the list, and with it probably what BralatixData writes to its stream, and a caller that passes such inputs today would get a different result. Throwing from MakeReady has the same drawback in a harsher form. So the findings go into a separate private list, and the main list keeps every entry in the order that the sort gives it. GetDuplicateUdpReceives returns a copy, so a caller can keep or alter the result without disturbing the container. I make it a method and not a property so that it reads as a query for a result of the last preparation.

Take inputs (2,0), (1,5), (1,0) and (1,5). At present MakeReady leaves them as (1,0), (1,5), (1,5), (2,0), and that is all a caller can learn. With the new pass the order is the same, the comparison at position 2 gives zero, and the query returns one input, the second (1,5). The text output then carries the line "Duplicate input 1/5" directly before "<-". With only (2,0) and (1,0) the query returns an empty list and the text is what it is now.

If three inputs share a pair, the result has two entries, because every input beyond the first counts. That tells the caller how many are surplus. Which of the equal inputs counts as the first is not defined, since List.Sort gives no guarantee about the order of equal elements; the comment on the method says so. An empty or single-entry list never enters the loop, because it starts at 1.

The findings are a snapshot, so their lifetime needs care. MakeReady empties them before it looks again, otherwise a second preparation would report each clash twice. Clear empties them too, because the container is reused: both BralatixData and UdpReceiveConfigContainer call Clear on it, and a stale finding would otherwise show up in the text of a fresh configuration. Inputs added after MakeReady are not considered until it runs again, and I state that in the method comment.

A test should pin down the four-input example, with the list still holding four entries and one being reported. It should cover three equal pairs giving two, inputs that share only the InputNumber giving none, and a second MakeReady giving the same count as the first. It should also check that Clear leaves nothing to report, and that the text gains a line only when there is a clash.

@@ -17,6 +17,9 @@
     {
         public List<Bralatix_UdpReceive> container;
 
+        // Filled by MakeReady: every input that repeats the number pair of the input before it.
+        private List<Bralatix_UdpReceive> duplicates;
+
         public int Count
         {
             get { return container.Count; }
@@ -25,11 +28,13 @@
         public Bralatix_UdpReceiveContainer()
         {
             this.container = new List<Bralatix_UdpReceive>();
+            this.duplicates = new List<Bralatix_UdpReceive>();
         }
 
         public void Clear()
         {
             this.container.Clear();
+            this.duplicates.Clear();
         }
 
         /// <summary>
@@ -71,6 +76,14 @@
                 sb.Append(udpReceive.ToString());
                 index++;
             }
+            foreach (Bralatix_UdpReceive udpReceive in this.duplicates)
+            {
+                sb.Append("Duplicate input ");
+                sb.Append(udpReceive.InputNumber);
+                sb.Append("/");
+                sb.Append(udpReceive.InputSubNumber);
+                sb.AppendLine();
+            }
             sb.AppendLine("<-");
 
             return sb.ToString();
@@ -87,6 +100,28 @@
                 udpReceive.MakeReady();
             }
             this.container.Sort(CompareByIndex);
+
+            // Equal number pairs are neighbours after the sort, so one pass finds them all. The
+            // inputs stay in the container; they are only noted here.
+            this.duplicates.Clear();
+            for (int i = 1; i < this.container.Count; i++)
+            {
+                if (CompareByIndex(this.container[i - 1], this.container[i]) == 0)
+                {
+                    this.duplicates.Add(this.container[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the inputs that share InputNumber and InputSubNumber with another input, as
+        /// found by the last MakeReady. The first input of each pair is left out, so three equal
+        /// inputs give two entries. Which of them counts as the first is not defined. Inputs added
+        /// after MakeReady are not considered until it runs again.
+        /// </summary>
+        public List<Bralatix_UdpReceive> GetDuplicateUdpReceives()
+        {
+            return new List<Bralatix_UdpReceive>(this.duplicates);
         }
 
         /// <summary>
